In the muddy water cutaway, every spray of foam and silt pops into view fully formed. On the frame the kick lands, lumps already hang along the whole arc. The same happens when a running opponent hops into the water, and along the crest when the mud wave starts to rise. Water that has not been hit yet should not have spray above it. Each spray should begin at its source when its event happens and fill out from there. An opponent already swimming when its side opens keeps the spray it has today.

All the spray in this scene goes through Droplets, which takes the time since the effect began and draws count lumps on a repeating arc. Each lump's place on the arc is the fractional part of t * 2.6 + j / count. The only guard is the early return for negative t, so before the start there is nothing and from the first instant there is everything. The j / count term is meant to make the lumps leave one after another, but at t = 0 it puts them at every stage of flight at once.

The height is 4 * life * (1 - life) of the lump's peak, so the effect is easy to work out. For a spray of ten at t = 0, lump 5 has life 0.5 and sits at the very top of its arc, while lump 9 has life 0.9 and is nearly back down. None of them was ever seen leaving. A splash that is half over when it appears reads as a sprite switched on, not as water being struck.

The remedy belongs in Droplets, because the fault is there whatever the caller passes. I keep the phase formula and skip a lump until it has begun its first whole arc. Lump 0 starts at phase 0 and may be drawn at once. Any other lump starts part-way along, so it waits until its phase reaches 1, which is the moment it would leave the source anyway. Once every lump is away, the picture is exactly the one the present formula gives for the same t.

With ten lumps, t = 0 now draws only lump 0 at the source. At t = 0.1 the shared term is 0.26, so lump 0 is at life 0.26, lump 9 is at 0.16 and lump 8 at 0.06, while lump 7 has phase 0.96 and still waits. The present lines draw all ten at that moment. Lump 1 is the last to go, at 0.9 / 2.6, about 0.35 s, and from then on old and new agree.

I considered flipping the sign of the offset, so that lump j simply starts j / count later. That also gives a clean start, but it reorders the lumps in the settled spray and so changes frames that are fine today. Waiting for the first turn leaves those alone. Ramping up count over time would be worse, since the count is also the divisor of the offset and airborne lumps would jump.

The rule in Droplets is not enough for the opponent, because the wading sprays receive the plain scene time. A running species hops between 1.55 and 1.70 s and becomes idle only on landing. By then t * 2.6 is already 4.42, so every lump counts as long since launched and the eight for Marshtomp appear together. Those calls need the time since landing. I give the hop's start and end names, HopFrom and HopTo, and use them both in Where and for the spray, so retiming the hop cannot pull the two apart.

A species that does not run is different. Where reports it as idle at all times, so it is already swimming when its side opens and a spray in full flight is right. I keep passing t for it. Every lump is away once t passes 1 / 2.6, about 0.38 s, and that is probably well before the opponent's side is drawn, since the kick alone comes at 0.84 s. Its frames should therefore not change, including the heavier back spray when wake is above 1.

The wave call has its own version of the problem. It adds i * 0.03 to the time, so crest points get a head start that grows along the wave. At Wave itself, point 3 is passed 0.09 and its three lumps sit at lives of about 0.23, 0.57 and 0.90. With the wait in place but the head start kept, the far end would still begin in full flight while the near end built up. I turn the stagger into a short delay of (i % 9) * 0.01, which is 0, 0.03 or 0.06 s for the points that spray.

The wave's spray does become thinner. Point 9, with no delay, shows two lumps at 0.15 s after Wave, and its third would leave only at about 0.26 s, when the wave is probably already gone. I accept that, since a wave that has only just risen should be throwing its first lumps.

Droplets is private and its signature stays as it is, and the scene is created through a plain parameterless factory, so nothing outside has to adapt. A test would most usefully pin the number of lumps drawn: one at the start, three at 0.1 s for a count of ten, all ten by 0.35 s, and none for negative time. A second check should confirm that a runner's spray starts with a single lump at HopTo, and a third that a swimmer's frames match today's.

@@ -4,8 +4,8 @@
  * over the second, each computed from the time t alone. Load must succeed first, because it sets
  * the species look that Close, Bake and both painters read, and Bake must run before any painting
  * because it fills the textures, origins and splat list. One set of time constants drives the
- * sequence: pings and the status flash, the kick, the tracking pan, a mud wave at Wave and splats
- * from Splash onward, with Cues and Flash timed to the same marks.
+ * sequence: pings and the status flash, the kick, the tracking pan, a runner's hop into the water,
+ * a mud wave at Wave and splats from Splash onward, with Cues and Flash timed to the same marks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     private const float Ping = 0.20f, Glint = 0.68f, Kick = 0.84f, Track = 1.35f;
     private const float Wave = 2.30f, Splash = 2.42f;
+    /// <summary>
+    /// A running species leaves its raised line at HopFrom and is in the water from HopTo, which is
+    /// also when its spray begins.
+    /// </summary>
+    private const float HopFrom = 1.55f, HopTo = 1.70f;
     /// <summary>
     /// Pan is how many pixels the stage backdrop scrolls. Far and Near are the top and bottom rows
     /// of the channel below the layout origin, and Lane is the opponent's waterline row.
@@ -415,10 +420,10 @@
             : 130f + 150f * (t - Track) / 1.6f + 300f * SignatureArt.EaseIn((t - ExitFrom) / 0.35f);
         // Species that do not run are always idle, standing in the water on the Lane row.
         if (!_look.Runs) return (new Vector2(fwd, Lane), true);
-        if (t < 1.55f) return (new Vector2(fwd, Lane - 26f), false);      // already running when the ball lands
-        float u = Mathf.Clamp((t - 1.55f) / 0.15f, 0f, 1f);              // then hops back down to the line
+        if (t < HopFrom) return (new Vector2(fwd, Lane - 26f), false);    // already running when the ball lands
+        float u = Mathf.Clamp((t - HopFrom) / (HopTo - HopFrom), 0f, 1f); // then hops back down to the line
         // The hop drops from 26 pixels above the Lane to the Lane over 0.15 s, arcing up to 10
-        // pixels along a half sine. Idle becomes true only once it lands at 1.70 s.
+        // pixels along a half sine. Idle becomes true only once it lands at HopTo.
         return (new Vector2(fwd, Mathf.Lerp(Lane - 26f, Lane, u) - 10f * Mathf.Sin(Mathf.Pi * u)), u >= 1f);
     }
 
@@ -511,12 +516,16 @@
         if (idle)
         {
             pen.Oval(at2 + new Vector2(0, 1), new Vector2(b.Size.X * 0.6f, 2f), Foam);
+            // A runner's spray is timed from its landing, so it builds up from the splash. The
+            // others are already swimming when the stage opens, so theirs runs on scene time and
+            // is in full flight from the start.
+            float wet = _look.Runs ? t - HopTo : t;
             // The spray count scales with Wake: 6 lumps for Mudkip, 8 for Marshtomp, 12 for
             // Swampert.
-            Droplets(pen, new Vector2(at2.X + b.Size.X * 0.4f, at2.Y - 1), 1, 14f * wake, 10f * wake, t, (int)(10f * wake));
+            Droplets(pen, new Vector2(at2.X + b.Size.X * 0.4f, at2.Y - 1), 1, 14f * wake, 10f * wake, wet, (int)(10f * wake));
             // A heavier back spray is added only when Wake exceeds 1, which in the Looks table
             // means Swampert.
-            if (wake > 1f) Droplets(pen, new Vector2(at2.X - b.Size.X * 0.45f, at2.Y - 1), -1, 30f, 26f, t, 16, 2);
+            if (wake > 1f) Droplets(pen, new Vector2(at2.X - b.Size.X * 0.45f, at2.Y - 1), -1, 30f, 26f, wet, 16, 2);
             // The mud shows for one twelfth of a second out of every three, cycling frames 2–5 at
             // 24 per second.
             if (SignatureArt.Step(t, 12f) % 3 == 0) Mud.Draw(canvas, 2 + SignatureArt.Step(t, 24f) % 4, (at2 + new Vector2(-b.Size.X * 0.5f, -4)).Floor());
@@ -553,9 +562,10 @@
                     if (y < height) pen.Box(new Rect2(runs[i].X, y, 3 + (int)(s * 5), 1), k % 2 == 0 ? SiltLight : ChannelDeep);
                 }
                 pen.Box(new Rect2(runs[i].X, runs[i].Y - 1, 4, 2), Foam);
-                // Spray comes from every third crest point, alternating sides, with each point's
-                // timing staggered by 0.03 s.
-                if (i % 3 == 0) Droplets(pen, runs[i], i % 2 == 0 ? 1 : -1, 8f, 12f, t - Wave + i * 0.03f, 3, 2);
+                // Spray comes from every third crest point, alternating sides. Neighbouring points
+                // start 0, 0.03 and 0.06 s after Wave in turn. The stagger is a delay and never a
+                // head start, so no lump is in the air before the wave is there to throw it.
+                if (i % 3 == 0) Droplets(pen, runs[i], i % 2 == 0 ? 1 : -1, 8f, 12f, t - Wave - (i % 9) * 0.01f, 3, 2);
             }
         }
 
@@ -621,7 +631,8 @@
         }
     }
 
-    /// <summary>Lumps of foam and silt that arc off and fall back.</summary>
+    /// <summary>Lumps of foam and silt that arc off and fall back. The time t counts from the
+    /// moment the spray begins, and a lump is drawn only once it has left the source.</summary>
     private static void Droplets(PixelPen pen, Vector2 from, int side, float reach, float high, float t, int count, int size = 1)
     {
         // Nothing is drawn before the effect's start, which lets callers pass t − Kick or t − Wave
@@ -631,7 +642,12 @@
         {
             // Each lump repeats every 1/2.6 s, offset by j / count, so the lumps leave one after
             // another.
-            float life = Mathf.PosMod(t * 2.6f + j / (float)count, 1f);
+            float phase = t * 2.6f + j / (float)count;
+            // Lump 0 leaves at t = 0. The offset would start every other lump part-way along its
+            // arc, so those wait for their first whole turn. With ten lumps, lump 9 leaves at
+            // 0.04 s and lump 1, the last, at 0.35 s.
+            if (j > 0 && phase < 1f) continue;
+            float life = Mathf.PosMod(phase, 1f);
             float r = 0.4f + 0.6f * SpeedFx.Hash(j, 61);
             // The height follows 4 * life * (1 − life), peaking at life 0.5, times between half
             // and all of high. Distance grows linearly to between 0.4 and 1.0 of reach. Colours
